The `#define` preprocessing in the JavaScript host has only thin test coverage. Today the tests check:
- one define per script, with its persistence and redefinition on a single host;
- a single CRLF case.

Nothing checks:
- several defines in one script, including under CRLF line endings;
- the whole-word rule next to underscores, digits or punctuation;
- a define used inside a function body;
- a define that names a host type;
- a define in a script file run through the console entry point;
- whether one host's defines leak into another host.

These are the cases real scripts hit, so a regression in any of them would pass today unnoticed. The tests should cover them.

The test class already exercises the preprocessor that lets scripts begin with lines like `#define MAX 10`. The existing cases establish a few facts:
- Whole words are replaced, so `MAX` turns into 10 while `MAXIMUM` survives.
- The define persists across calls on the same host.
- A later define of the same name wins.
- A CRLF line ending does not leak a carriage return into the replacement.
- Replacement reaches inside string literals, because `'Hello WHO!'` becomes `'Hello World!'`.

All of these use one define per script, and every define test goes through `ExecuteScript` only. Nothing checks a define in a script file started through the entry point, even though that is how `jsHost.exe` is used in practice.

The gaps matter because they are the places a preprocessor most often goes wrong.

A line-by-line loop that handles the first `#define` and then stops would pass every existing test. So would one that strips `\r` only from the first line. Several defines, and several CRLF defines, need their own cases.

The whole-word rule is checked only against a longer identifier that starts with the define name (`MAXIMUM`). It is not checked against underscores or digits, which are also identifier characters. It is also not checked against brackets and commas, which must count as word boundaries.

The existing tests do say defines persist on one host. The header comment says the define test reuses a host "to show state carried between calls", which implies the state belongs to that host. Nothing pins that down. If the defines were kept somewhere shared, every host in the process would silently pick up every other host's macros, and no test would notice.

I therefore want to add cases rather than rewrite the existing ones. The current assertions stay exactly as they are; I only add to them.

Inside `DefineReplacesWholeWordsAndPersists` I add one more assertion after `MAX * 2`, at the point where `MAX` is still 10. The script is `var MAX_SIZE = 3; var MAX2 = 4; MAX + MAX_SIZE + MAX2`. With whole-word replacement only the standalone `MAX` is expanded, giving 10 + 3 + 4 = 17. A replacement that treated underscores or digits as separators, or that replaced substrings, would produce `10_SIZE` or `102`. Either one is a syntax error or a different value, so the assertion catches it.

Putting the assertion there, rather than in a new test, keeps it on the same host and exercises persistence at the same time. The redefinition to 5 still comes afterwards, so that check is unchanged.

For isolation I add a test with two hosts.
- The first runs `#define MAX 10\nMAX` and must give 10.
- The second runs `typeof MAX`. Because `typeof` on an undeclared identifier yields the string `undefined` instead of throwing, the assertion is a plain `Assert.Equal("undefined", ...)` rather than a loose catch-any-exception check. If the define leaked, the second host would see `typeof 10` and return `number`.
- A final call on the first host confirms `MAX` is still 10 there, so creating a second host does not wipe the first one's state.

This test builds two hosts, so the header comment's claim that every test builds its own host except the define test becomes false. I reword it to say the define tests either carry state on one host or keep two apart.

The multi-define cases are small. `#define A 2\n#define B 3\nA * B` must give 6. A preprocessor that stops after the first define would leave `#define B 3` in the source, and the engine would fail on the `#`.

The CRLF variant is `#define FIRST Hello\r\n#define SECOND World\r\n'FIRST SECOND!'` and must give `Hello World!`. Both values sit in the middle or at the end of a string literal before a space or `!`. A kept carriage return in either one would break the match, or break the literal itself, since a raw CR cannot appear in a single-quoted JavaScript string.

For punctuation I use `#define N 4\n[N,N].length + N`. Every `N` is bounded by `[`, `,`, `]` or a space, so all three are replaced, giving `[4,4].length + 4`, which is 2 + 4 = 6. I deliberately avoid putting a dot directly after the define, as in `N.toString()`. After replacement that would read `4.toString()`, which JavaScript parses as a malformed number literal. The test would then be about JavaScript's grammar, not the preprocessor.

A function body case confirms that replacement is not confined to top-level statements or to the line after the define. The script is `#define STEP 5\nfunction next(x) {\n    return x + STEP;\n}\nnext(STEP)`. Both uses become 5, so the call returns 10.

Defines also interact with the host types, since the host exposes names like `TimeSpan` as globals. I add `#define SPAN TimeSpan\nSPAN.FromMinutes(1).TotalSeconds` next to `LoadedTypesKeepTheirShortNames`. After replacement it reads `TimeSpan.FromMinutes(1).TotalSeconds`, which must give 60. The existing test already shows that `TotalSeconds` comes back as an integer that compares equal to 120, so comparing with the integer 60 is consistent. The dot right after `SPAN` is fine here because the replacement is an identifier, not a number.

Finally, the console path gets its own define test next to `StartRunsScriptFile`. It writes `#define WHERE script\r\nConsole.WriteLine('from the WHERE file');` to a temp file, runs `Start`, and expects `from the script file`.

I use CRLF on purpose: script files written on Windows will have it. I put `WHERE` mid-string on purpose as well. The output is trimmed, so a stray `\r` at the very end of the printed text would be hidden by `Trim`. Placing the replacement before ` file` keeps a kept carriage return visible.

`Console` and `WriteLine` contain no whole-word `WHERE`, so only the intended word changes. The new test deletes its temp file in a finally block. I leave the older test as it is, because tidying it is not what this change is about.

Everything I call is already in use in the file or comes from System.IO, which is already imported: `Path.GetTempFileName`, `File.WriteAllText`, `File.Delete` from System.IO, `Start`, and `new JavaScriptHost().ExecuteScript`. No new imports are needed.

All the new engine-dependent tests carry `EngineFact`, so they skip on architectures without the native library. That matches the existing rule that only the usage test runs without it. I change no assertion that exists today, and the names of the existing tests stay the same.

@@ -1,8 +1,8 @@
 /*
  * Tests run jsHost.exe through its entry point with console output captured, and through
  * JavaScriptHost.ExecuteScript, comparing each script's result with a value computed in .NET. Only
- * the usage test runs without EngineFact. Each test builds its own host, except the define test,
- * which reuses one to show state carried between calls.
+ * the usage test runs without EngineFact. Each test builds its own host, except the define tests
+ * that show state carried between calls on one host or kept apart between two hosts.
  */
 using System;
 using System.IO;
@@ -64,6 +64,23 @@
     }
 
     [EngineFact]
+    public void StartAppliesDefinesInScriptFile()
+    {
+        var script = Path.GetTempFileName();
+        try
+        {
+            // The file uses \r\n as a Windows editor would. WHERE sits in the middle of the
+            // string so that a kept carriage return could not hide behind Trim.
+            File.WriteAllText(script, "#define WHERE script\r\nConsole.WriteLine('from the WHERE file');");
+            Assert.Equal("from the script file", Start(script).Trim());
+        }
+        finally
+        {
+            File.Delete(script);
+        }
+    }
+
+    [EngineFact]
     public void ExecuteScriptReturnsLastExpression()
     {
         Assert.Equal(3, new JavaScriptHost().ExecuteScript("var a = 1; a + 2"));
@@ -77,8 +94,30 @@
         Assert.Equal("10 MAXIMUM", host.ExecuteScript("#define MAX 10\nvar MAXIMUM = 'MAXIMUM'; MAX + ' ' + MAXIMUM"));
         // The define persists on the same host, so MAX * 2 gives 20.
         Assert.Equal(20, host.ExecuteScript("MAX * 2"));
+        // Underscores and digits belong to a word too, so MAX_SIZE and MAX2 keep their names and
+        // only the lone MAX becomes 10, giving 10 + 3 + 4.
+        Assert.Equal(17, host.ExecuteScript("var MAX_SIZE = 3; var MAX2 = 4; MAX + MAX_SIZE + MAX2"));
         // A later define of the same name replaces the old value.
         Assert.Equal(5, host.ExecuteScript("#define MAX 5\nMAX"));
+    }
+
+    [EngineFact]
+    public void DefinesStayWithTheirHost()
+    {
+        var first = new JavaScriptHost();
+        Assert.Equal(10, first.ExecuteScript("#define MAX 10\nMAX"));
+        // A second host starts without the first host's defines, so MAX is only an undeclared
+        // name there and typeof reports it as undefined instead of number.
+        Assert.Equal("undefined", new JavaScriptHost().ExecuteScript("typeof MAX"));
+        // Building the second host leaves the first host's define in place.
+        Assert.Equal(10, first.ExecuteScript("MAX"));
+    }
+
+    [EngineFact]
+    public void SeveralDefinesInOneScript()
+    {
+        // Both define lines are taken out of the script, so A * B gives 2 * 3.
+        Assert.Equal(6, new JavaScriptHost().ExecuteScript("#define A 2\n#define B 3\nA * B"));
     }
 
     [EngineFact]
@@ -87,6 +126,29 @@
         // If the carriage return were kept, WHO would expand to World plus \r and the string would
         // not match.
         Assert.Equal("Hello World!", new JavaScriptHost().ExecuteScript("#define WHO World\r\n'Hello WHO!'"));
+    }
+
+    [EngineFact]
+    public void SeveralDefinesInCrlfScript()
+    {
+        // Every define line ends in \r\n, and a carriage return kept on either value would break
+        // the string.
+        Assert.Equal("Hello World!", new JavaScriptHost().ExecuteScript("#define FIRST Hello\r\n#define SECOND World\r\n'FIRST SECOND!'"));
+    }
+
+    [EngineFact]
+    public void DefineReplacesNextToPunctuation()
+    {
+        // Brackets, commas and spaces end a word, so every N is replaced and [4,4].length + 4
+        // gives 6.
+        Assert.Equal(6, new JavaScriptHost().ExecuteScript("#define N 4\n[N,N].length + N"));
+    }
+
+    [EngineFact]
+    public void DefineReachesInsideFunctionBodies()
+    {
+        // The define applies to the function body as well as to the call, so next(5) returns 5 + 5.
+        Assert.Equal(10, new JavaScriptHost().ExecuteScript("#define STEP 5\nfunction next(x) {\n    return x + STEP;\n}\nnext(STEP)"));
     }
 
     [EngineFact]
@@ -110,6 +172,13 @@
     public void LoadedTypesKeepTheirShortNames()
     {
         Assert.Equal(120, new JavaScriptHost().ExecuteScript("TimeSpan.FromMinutes(2).TotalSeconds"));
+    }
+
+    [EngineFact]
+    public void DefineCanNameHostType()
+    {
+        // SPAN is replaced before the script runs, so the engine sees TimeSpan itself.
+        Assert.Equal(60, new JavaScriptHost().ExecuteScript("#define SPAN TimeSpan\nSPAN.FromMinutes(1).TotalSeconds"));
     }
 
     [EngineFact]
